The network message class carries five header fields that every message must have: the message ID, the country code, the organization number and both message types. Nothing in the class says so, and it offers no way to ask a message what is wrong with it. Any code that needs to know has to repeat the same five checks by hand, and a caller learns about only one gap at a time. The message should be able to report, in one call, every required header field that is null or empty. It should also answer whether it is complete. Its wire shape must stay the same.

Today the class is a plain bag of auto-properties. MessageId, CountryCode, OrganizationNumber, PayloadMessageType and ProtocolMessageType are all strings with setters, and their doc comments describe what each holds but not that it is mandatory. The program knows they are mandatory: the controller that receives these messages tests each of the five with string.IsNullOrEmpty, one after another. That knowledge lives outside the type that owns the fields, so the rule "these five must be present" has no single home.

This causes two problems. First, anyone else who builds or receives one of these messages, such as a test, another endpoint or a future sender, has to copy the list of five checks and keep it in sync by hand. Second, checking field by field naturally stops at the first failure, so a partner who sends a message with three empty headers learns about them one round trip at a time. A message that can list all of its own gaps at once fixes both problems and belongs in this class, because the class is the only place that knows its own fields.

I want a public method that returns the names of all missing required fields, plus a small boolean convenience built on it. I am choosing methods over computed properties on purpose. This class is almost certainly bound from and possibly written to JSON by the web framework, and a get-only property such as IsComplete would probably start appearing in serialized output, which changes what goes over the wire. Methods are ignored by the serializer, so the message's shape stays exactly as it is. For the same reason I add no constructor: model binding relies on the implicit parameterless one.

GetMissingRequiredFields builds a List<string> and runs a private static helper, AddIfMissing, once per required field. It returns the list as IList<string>. System.Collections.Generic is already imported for the IEnumerable of CustomProperty, so no new using is needed. I use string.IsNullOrEmpty because that is the rule the controller already applies. A value made only of spaces therefore still counts as present, just as it does today. Tightening that to IsNullOrWhiteSpace would quietly change which messages are accepted if the controller ever switched to this method, so I leave it alone. I also give the field names as plain string literals matching the property names rather than nameof, so the code makes no assumption about the compiler version the project builds with.

The order of the returned names follows the order in which the properties are declared: MessageId, CountryCode, OrganizationNumber, PayloadMessageType, ProtocolMessageType. That is deterministic and easy to document. It differs slightly from the controller, which tests ProtocolMessageType before PayloadMessageType, but the method reports every gap at once, so there is no "first error" whose identity would matter. HasAllRequiredFields simply checks that the returned list has a Count of zero.

I leave the other members out on purpose. ApplicationIdentifier is compared against a configured value in a separate check that concerns who sent the message, not whether it is well formed. MessageCategory, SnapshotId, the boolean flags, CompanyId and the bodies have no emptiness rule anywhere that I know of. Inventing one here would create a requirement the platform does not have. ApplicationDefinedProperties may legitimately be null, and the controller already tests it for null before iterating.

The doc comments also need to stop hiding the rule. On each of the five required properties I add a remarks line saying the field is required and that GetMissingRequiredFields reports it when it is null or empty. PayloadMessageType and ProtocolMessageType sit next to each other, so their comments change together. None of the existing summaries become false, so they stay as they are.

Two examples. Take a message with MessageId "42", CountryCode "", OrganizationNumber "5566", PayloadMessageType "Invoice" and ProtocolMessageType null. At present the only way to find what is wrong is to test each property. With the new method, GetMissingRequiredFields returns a list holding "CountryCode" and "ProtocolMessageType", in that order, and HasAllRequiredFields returns false. A freshly constructed message with nothing set returns all five names, while a message whose five headers all hold non-empty text, even a single space, returns an empty list and HasAllRequiredFields returns true.

A test should pin down several things: that an all-empty message yields exactly the five names in declaration order, that null and the empty string are both reported, that a whitespace-only value is not reported, that a fully populated message yields an empty list, and that HasAllRequiredFields agrees with the list in each case. It is also worth checking that serializing a populated message produces the same properties as before, which guards the promise that nothing new leaks onto the wire. Callers of the existing properties are unaffected. Every property keeps its name, type and accessors, so the controller's current checks and its conversion into the integration message compile and behave exactly as they do now.

@@ -11,26 +11,31 @@
         /// <summary>
         /// The ID of the message - an unique ID chosen by the partner.
         /// </summary>
+        /// <remarks>Required. Reported by <see cref="GetMissingRequiredFields"/> when null or empty.</remarks>
         public string MessageId { get; set; }
 
         /// <summary>
         /// Country code for payload message type.
         /// </summary>
+        /// <remarks>Required. Reported by <see cref="GetMissingRequiredFields"/> when null or empty.</remarks>
         public string CountryCode { get; set; }
 
         /// <summary>
         /// The organization number for the organization the re-distributed message belongs to.
         /// </summary>
+        /// <remarks>Required. Reported by <see cref="GetMissingRequiredFields"/> when null or empty.</remarks>
         public string OrganizationNumber { get; set; }
 
         /// <summary>
         /// The message type of the payload.
         /// </summary>
+        /// <remarks>Required. Reported by <see cref="GetMissingRequiredFields"/> when null or empty.</remarks>
         public string PayloadMessageType { get; set; }
 
         /// <summary>
         /// The message type of the OPG protocol.
         /// </summary>
+        /// <remarks>Required. Reported by <see cref="GetMissingRequiredFields"/> when null or empty.</remarks>
         public string ProtocolMessageType { get; set; }
 
         /// <summary>
@@ -77,5 +82,49 @@
         /// Binary content of the message
         /// </summary>
         public byte[] BinaryBody { get; set; }
+
+        /// <summary>
+        /// Gets the names of the required header fields that are null or empty.
+        /// </summary>
+        /// <remarks>
+        /// All missing fields are reported at once, in the order the properties are declared,
+        /// so that a sender can be told everything that is wrong with a message in one answer.
+        /// </remarks>
+        /// <returns>The property names of the missing fields; an empty list when none are missing.</returns>
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missingFields = new List<string>();
+
+            AddIfMissing(missingFields, "MessageId", MessageId);
+            AddIfMissing(missingFields, "CountryCode", CountryCode);
+            AddIfMissing(missingFields, "OrganizationNumber", OrganizationNumber);
+            AddIfMissing(missingFields, "PayloadMessageType", PayloadMessageType);
+            AddIfMissing(missingFields, "ProtocolMessageType", ProtocolMessageType);
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Checks whether all required header fields of the message are present.
+        /// </summary>
+        /// <returns><c>true</c> when no required field is null or empty; otherwise <c>false</c>.</returns>
+        public bool HasAllRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when its value is null or empty.
+        /// </summary>
+        /// <param name="missingFields">The list collecting the missing field names.</param>
+        /// <param name="fieldName">The name of the field being checked.</param>
+        /// <param name="value">The value of the field being checked.</param>
+        private static void AddIfMissing(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
     }
 }
